The two list endpoints, GetEdefterList and GetQueuedLogList, always return every entry they find, so the UI has to download and hold the whole merged e-defter list or queue log just to show one screen. TotalCount adds nothing today because it always equals the size of the returned list. Callers should be able to ask for one zero-based page through optional pageIndex and pageSize query values, while TotalCount keeps counting the whole list. Bad paging values should come back as a normal body error. Requests without these values must behave exactly as they do now.

Both list actions follow the same pattern. GetEdefterList opens an EDefterDbContext, reads the device, asks the host for its list through CallGetHostEdefterList, and merges that with the client list through UnionLists. It then sets TotalCount to unionList.Count() and Data to the same unionList. GetQueuedLogList does the same with GetQueueLogList, TotalCount and QueueLogList. So TotalCount is always the length of the list that travels with it. The caller gets no smaller slice and learns nothing it could not count itself. As the queue log and the e-defter history grow, every refresh sends the full set.

The request types, RequestGetEdefterList and RequestGetQueueLogList, are defined elsewhere. The actions currently do not read them at all. I don't want to change those classes from here, and I don't want to change the body format that existing callers send. The controller carries [ApiController], so the complex request parameter binds from the body. I can add two optional simple parameters marked [FromQuery], pageIndex and pageSize, both int? defaulting to null. A caller that posts only the body gets nulls for both and the old result. A caller that wants paging appends ?pageIndex=1&pageSize=50 to the same POST. Those two names are the public knobs, so they are the only new names a user ever needs.

TotalCount keeps the meaning its comment already gives it: the count of the merged list, not of either source list. Now it also differs from the page. I'll extend that comment to say that TotalCount counts the whole merged list and never the page, since that is what lets a caller work out how many pages exist. Only Data and QueueLogList are cut down. The file header gets a sentence describing the same contract.

The rules need to be exact. If both values are absent, there is no paging. If pageSize is present, it must be between 1 and a ceiling I'll keep as a private constant, MaxPageSize = 500. Without a ceiling, a caller could ask for a page of int.MaxValue, which is just the old unbounded behaviour in disguise. If pageIndex is present, it must not be negative. pageIndex without pageSize is rejected, because an index alone says nothing about where a page starts, and silently ignoring it would return the full list to a caller who clearly expected less. pageSize without pageIndex means the first page. A page that starts past the end returns an empty list, not an error, because a list can shrink between two calls and the caller can read TotalCount to see why.

Errors follow the convention the file already uses: ErrorCode = 1 with the same text in ErrorDescription and ErrorDescriptionUI, then an early return without PopulateResp. That matches the device-registration failure in UserLogin. It keeps errors in the body and leaves HTTP status codes alone. The messages are plain, e.g. "pageSize must be between 1 and 500!" and "pageIndex cannot be negative!", and use the exclamation style of the existing texts.

Order matters in GetEdefterList. Validation runs before the using block. So a malformed paging request never creates the context, never calls GetDevice, and never reaches CallGetHostEdefterList. That last call takes lastRequestDate by ref and probably records it. A request that is going to fail anyway should not move that date or cost a round trip to the host. In GetQueuedLogList the check also sits before the context is opened, for symmetry and to avoid a pointless database query.

I'll split the work into two private static helpers instead of repeating it in both actions. ValidatePaging returns null when the values are acceptable and the error text otherwise. GetPage<T> takes an already validated list and returns the slice. Keeping validation separate from slicing lets each action reject early and slice late, after the expensive work. The generic helper covers List<EdefterObj> and List<QueueLog> alike.

Inside GetPage, if pageSize is null the source list comes back as the same instance. For the no-paging path, Data and QueueLogList then receive exactly the object they receive today. Otherwise the offset is pageIndex.GetValueOrDefault() times pageSize, computed as a long. A request like pageIndex = int.MaxValue with pageSize = 500 passes validation, since both are in range. In int arithmetic that product would overflow to a negative or wrapped value and Skip would return the wrong rows. As a long it is simply larger than the count, so it yields an empty list. Once the offset is known to be smaller than source.Count, the cast back to int for Skip is safe. Skip, Take and ToList come from System.Linq, which the file already imports.

I considered applying paging inside the database layer, for example by passing skip and take down into GetQueueLogList. For the e-defter list that doesn't work: the page has to be cut from the result of UnionLists, after host and client entries are merged, so it cannot be pushed below the merge. Doing both lists in the controller keeps the two actions consistent. It also leaves the Operations signatures untouched, since other code probably relies on them. The database still loads the full sets. The gain is in what crosses the wire and what the UI has to hold, which is the problem at hand.

Here is an example with 120 merged entries. Today, a GetEdefterList call gives TotalCount 120 and 120 items in Data. After the change, the same call with no query string still gives TotalCount 120 and 120 items. With pageIndex=1 and pageSize=50 it gives TotalCount 120 and Data holding merged entries 50 through 99. pageIndex=2 gives the last 20, entries 100 through 119. pageIndex=3 gives TotalCount 120 and an empty Data. pageSize=0 gives ErrorCode 1 with "pageSize must be between 1 and 500!", and the host is never called.

A second example uses the queue log with 7 entries and only pageSize=5. pageIndex defaults to 0, so QueueLogList holds the first five and TotalCount stays 7. With pageIndex=4 and no pageSize, the response carries ErrorCode 1 and "pageSize is required when pageIndex is given!". Today the same request ignores the query string and returns all 7.

Nothing else in the file needs to change. UserLogin, ChangeUserPass and the path and zip-format actions are not list endpoints that grow over time. GetZipFormatList and GetEdefterPathList return small configuration lists, so paging them would add surface without value. The exception middleware that shortens list responses in its logs matches on the api/FileTransfer paths. Those stay the same, because the query string is appended to the same routes.

A test should pin down several things. Omitting both values returns the full list with TotalCount equal to its size. TotalCount stays the full count when a page is requested. pageSize 500 is accepted and 501 is rejected. pageIndex -1 is rejected, and so is pageIndex without pageSize. A page past the end returns an empty list with no error. pageIndex = int.MaxValue with pageSize = 500 returns an empty list instead of throwing or wrapping. For GetEdefterList, a test with a stubbed host should also confirm that an invalid paging request never reaches CallGetHostEdefterList.

@@ -6,7 +6,9 @@
  * the password, checks it with the host, then mirrors the user into the local database and updates
  * its login count. Password change follows the same order, with the host first and local data only
  * afterwards. Failures are reported in the body through ErrorCode and descriptions, not through
- * HTTP status codes.
+ * HTTP status codes. GetEdefterList and GetQueuedLogList also take optional pageIndex and
+ * pageSize query values; TotalCount always counts the whole list while the returned list holds
+ * only the requested page.
  */
 using EDefter.Entities;
 using EDefter.Enums;
@@ -34,6 +36,10 @@
     [ApiController]
     public class FileTransferController : ControllerBase
     {
+        // Upper bound for the optional pageSize query value on the list actions, so one call
+        // cannot ask for an unbounded page.
+        private const int MaxPageSize = 500;
+
         [HttpPost("RunProcess")]
         public ResponseRunProcess RunProcess(RequestRunProcess _request)
         {
@@ -202,9 +208,21 @@
 
 
         [HttpPost("GetEdefterList")]
-        public ResponseGetEdefterList GetEdefterList(RequestGetEdefterList _request)
+        public ResponseGetEdefterList GetEdefterList(RequestGetEdefterList _request, [FromQuery] int? pageIndex = null, [FromQuery] int? pageSize = null)
         {
             ResponseGetEdefterList response = new ResponseGetEdefterList();
+
+            // The paging values are checked before the context is opened, so a malformed request
+            // neither calls CallGetHostEdefterList nor touches the database.
+            string pagingError = ValidatePaging(pageIndex, pageSize);
+
+            if (pagingError != null)
+            {
+                response.ErrorCode = 1;
+                response.ErrorDescription = pagingError;
+                response.ErrorDescriptionUI = pagingError;
+                return response;
+            }
 
             // One context serves the database-backed calls below and is disposed when the block
             // exits, including through the return inside it.
@@ -226,25 +244,38 @@
                 List<EdefterObj> readyHostEdefterList = Operations.DbManagement.GetReadyHostEdefter(_context, responseHostEdefterList.HostReadyEdefterList);
                 List<EdefterObj> unionList = Operations.DbManagement.UnionLists(clientEdefterList, readyHostEdefterList);
 
-                // TotalCount is taken from the merged list, not from either source list.
+                // TotalCount is taken from the whole merged list, not from either source list and
+                // not from the page, so the caller can work out how many pages exist.
                 response.TotalCount = unionList.Count();
-                response.Data = unionList;
+                response.Data = GetPage(unionList, pageIndex, pageSize);
                 response.PopulateResp();
                 return response;
             }
         }
 
         [HttpPost("GetQueuedLogList")]
-        public ResponseGetQueueLogList GetQueuedLogList(RequestGetQueueLogList _request)
+        public ResponseGetQueueLogList GetQueuedLogList(RequestGetQueueLogList _request, [FromQuery] int? pageIndex = null, [FromQuery] int? pageSize = null)
         {
             ResponseGetQueueLogList response = new ResponseGetQueueLogList();
 
+            // Same paging rules as GetEdefterList, checked before the database is queried.
+            string pagingError = ValidatePaging(pageIndex, pageSize);
+
+            if (pagingError != null)
+            {
+                response.ErrorCode = 1;
+                response.ErrorDescription = pagingError;
+                response.ErrorDescriptionUI = pagingError;
+                return response;
+            }
+
             using (EDefterDbContext _context = new EDefterDbContext())
             {
                 List<QueueLog> queueLogList = Operations.DbManagement.GetQueueLogList(_context);
 
+                // TotalCount counts every queued log, while QueueLogList holds only the page.
                 response.TotalCount = queueLogList.Count();
-                response.QueueLogList = queueLogList;
+                response.QueueLogList = GetPage(queueLogList, pageIndex, pageSize);
                 response.PopulateResp();
                 return response;
             }
@@ -274,5 +305,59 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Checks the optional paging query values of the list actions. Returns null when they are
+        /// acceptable and the text for ErrorDescription otherwise. Leaving both values out is valid
+        /// and keeps the full list; pageIndex on its own is rejected because it says nothing about
+        /// how large a page is.
+        /// </summary>
+        private static string ValidatePaging(int? pageIndex, int? pageSize)
+        {
+            if (!pageIndex.HasValue && !pageSize.HasValue)
+            {
+                return null;
+            }
+
+            if (!pageSize.HasValue)
+            {
+                return "pageSize is required when pageIndex is given!";
+            }
+
+            if (pageSize.Value < 1 || pageSize.Value > MaxPageSize)
+            {
+                return "pageSize must be between 1 and " + MaxPageSize + "!";
+            }
+
+            if (pageIndex.HasValue && pageIndex.Value < 0)
+            {
+                return "pageIndex cannot be negative!";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the requested zero-based page of an already validated list. Without a pageSize
+        /// the list itself is returned unchanged; a missing pageIndex means the first page, and a
+        /// page that starts past the end yields an empty list rather than an error.
+        /// </summary>
+        private static List<T> GetPage<T>(List<T> source, int? pageIndex, int? pageSize)
+        {
+            if (!pageSize.HasValue)
+            {
+                return source;
+            }
+
+            // long arithmetic keeps a large pageIndex from overflowing the offset.
+            long skip = (long)pageIndex.GetValueOrDefault() * pageSize.Value;
+
+            if (skip >= source.Count)
+            {
+                return new List<T>();
+            }
+
+            return source.Skip((int)skip).Take(pageSize.Value).ToList();
+        }
     }
 }
